The lucky pickup's flight to the player is unreliable. The reward lands half a second after the player touches the item, whether or not it has arrived, and a new move is stacked on the old ones every frame. If the player object disappears during that wait, the item never returns to the pool.

We want the pickup to fly at the current player, gathering speed, and pay out once, on arrival. If the player vanishes mid-flight, it should fall and despawn like a missed one. Designers should be able to tune the flight in the inspector.

The pickup has two lives: it falls after its kick, and once the player's trigger overlaps it, it homes. The falling half is simple and works. The homing half is spread over two booleans, a tween and a coroutine, and none of them knows what the others are doing. That is where I want to put the work.

Today Update calls DOMove towards the player with a duration of 0.5 on every frame of homing, and nothing kills the earlier tweens until the very end. Each one aims at wherever the player was when it was created. At 60 frames per second that means about thirty live tweens on one transform, most of them pulling towards stale positions. The motion therefore depends on frame rate and on the order in which the tweens write, not on any speed somebody chose.

The payout is a separate clock. WaitCollect yields the cached 0.5 second wait and then plays the sound, spawns the effect and grants the reward. It never looks at where the item is. If the item is on top of the player after a fraction of that time, it just hangs there; if the player moves away fast, the reward still arrives on schedule with the item somewhere behind.

The worst case is the player object being destroyed during that wait. The coroutine plays the coin sound, then calls GetComponent on a dead reference and throws, so the Despawn at its end never runs. Update is no help: isMoveToPlayer is still true, so the check for y at or below -10 is skipped, and the homing branch does nothing when playerObj is null. The item stays active and never goes back to the pool.

There is a smaller relative of that problem in Start, which reads the player once per instance. Pooled items outlive a single use, so an item whose player has since been replaced holds a dead reference for good. I would rather read GameManager.Instance.player at the moment homing starts, which is the only time the value matters, and drop Start altogether.

I considered keeping DOTween and making a single tween that gets retargeted, since the library is already in use. It would remove the stacking, but a tween is described by a duration, and a moving target keeps changing the distance that duration has to cover. What I want is a speed and an arrival test, and Vector3.MoveTowards gives both in a few lines and cannot overshoot. Once the tweens are gone, the closing DOKill has nothing left to kill, and both the DOTween and System.Collections imports go with it.

The two booleans become one state with three values: Falling, Homing and Collected. isDone existed only to stop the coroutine starting again while the tween restarted each frame, and the trigger had to clear it by hand. With a single state the trigger only has to ask whether the item is falling, and Update picks the matching step. Collected covers any frame between the payout and the moment the pool switches the object off.

The flight speed starts at 4 units per second and grows by 20 per second every second. Acceleration matters more than the exact numbers: a constant speed could trail forever behind a player who moves faster, while a growing one always catches a player moving at a bounded speed. I expose the start speed, the acceleration and the collect distance as public fields with ranges whose minimums are above zero, so the inspector cannot set a flight that never arrives. Prefabs saved without these fields should pick up the initial values.

Take a still player with the item 1.2 units away at the moment of contact. Under the present lines the reward comes after 0.5 seconds. Under the new ones the item has to cover 0.9 units to get within the 0.3 collect distance, which takes roughly 0.16 seconds, and the reward comes then. The pickup feels snappier, and that is an intended, visible difference.

Now let the player run straight away at 8 units per second from the same 1.2 units. Today the reward still comes at 0.5 seconds, regardless of the gap. With the new flight the gap first widens, then closes as the item passes the player's speed, and collection happens at about 0.56 seconds, when the item is really there. So the payout can be earlier or later than before, but it always coincides with contact.

The rigidbody needs attention too. While the item homes today, the body is still dynamic, so gravity and what is left of the kick keep acting on it underneath the tweens. I make the body kinematic and zero its velocity when homing begins, so only the flight moves it. The price is that OnEnable must set isKinematic back to false before AddForce, because a kinematic body ignores the impulse and a reused item would otherwise hang where it spawns.

If the player reference goes null in flight, the item turns dynamic again and returns to Falling. From there gravity carries it down and the -10 check sends it to the pool, exactly as for an item nobody touched. It can also be picked up again on the way if a new player overlaps it, since the player is looked up afresh. I test only for a missing object, not an inactive one, because an inactive player is accepted today and I see no reason to alter that here.

Collection itself keeps its order: sound, effect, vibration, reward, talk line, despawn. I turn the coroutine into a plain method that runs on arrival and sets Collected first, and let the reward switch sit in its own method that returns the amount for the talk line. A long frame is harmless, because MoveTowards stops on the target and the distance test then passes. With time scaled to zero deltaTime is zero, so the flight pauses just as the scaled wait does now.

A play mode test should pin down four things. No reward is granted while the item is farther away than the collect distance, and exactly one is granted when it gets within it. Destroying the player mid-flight leads to a despawn below -10 and no exception. An item collected once and enabled again gets its upward kick and falls. Finally, a player replaced between two uses of the same instance is the one the second flight follows.

@@ -1,13 +1,12 @@
 /*
  * A pooled lucky-bonus pickup. Each time it is enabled, it rolls one of eleven rewards, shows the
  * matching sprite and scale, and is kicked upward by an impulse; it despawns if it falls below y
- * -10. Once the player's trigger overlaps it, Update homes it onto the player every frame and
- * starts WaitCollect once. WaitCollect grants the reward, shows a talk line with the type and
- * amount, and returns the item to the pool.
+ * -10. Once the player's trigger overlaps it, it stops falling and flies at the player, gaining
+ * speed until it arrives. On arrival it grants the reward, shows a talk line with the type and
+ * amount, and returns to the pool. If the player disappears during the flight, the item falls
+ * again and despawns like a missed one.
  */
 using UnityEngine;
-using DG.Tweening;
-using System.Collections;
 using System.Collections.Generic;
 
 public class ItemLuckyController : MonoBehaviour
@@ -18,6 +17,22 @@
     public int typeLucky; //0: gold|1: gunLeft|2: super|3: life|4: invi|5: boom|6: crystal|7: chest|8: epic|9: ticket|10: piece
 
     /// <summary>
+    /// Speed, in units per second, at which the item starts flying at the player.
+    /// </summary>
+    [Range(0.5f, 30f)]
+    public float homingStartSpeed = 4f;
+    /// <summary>
+    /// Speed gained per second of flight, so that the item catches a player who moves away.
+    /// </summary>
+    [Range(1f, 100f)]
+    public float homingAcceleration = 20f;
+    /// <summary>
+    /// The reward is granted once the item is this close to the player's position.
+    /// </summary>
+    [Range(0.05f, 2f)]
+    public float collectDistance = 0.3f;
+
+    /// <summary>
     /// Impulse multiplier: posJump's y of 0.7 gives an upward impulse of 3.5.
     /// </summary>
     private float speed = 5f;
@@ -25,24 +40,22 @@
     private Rigidbody2D rBody;
     private GameObject playerObj;
     private Vector3 posJump;
-    private bool isMoveToPlayer;
-    private bool isDone;
-    private WaitForSeconds waitCollect;
+    private enum ItemState
+    {
+        Falling,
+        Homing,
+        Collected
+    }
+    private ItemState state;
+    private float homingSpeed;
     private int randomLucky;
     private Transform sprTrans;
 
     private void Awake()
     {
         sprTrans = sprBonus.GetComponent<Transform>();
-        waitCollect = new WaitForSeconds(0.5f);
         rBody = GetComponent<Rigidbody2D>();
         mTrans = gameObject.transform;
-    }
-
-    void Start ()
-    {
-        // Read once in Start; Update checks it for null before homing.
-        playerObj = GameManager.Instance.player;
     }
 
     private void OnEnable()
@@ -114,59 +127,108 @@
             posJump.Set(Random.Range(-0.2f, 0.2f), 0.7f, 1f);
         }
 
-        // Reset here because pooled items are reused; the body's kept velocity is cleared so the
-        // impulse starts from rest.
+        // Reset here because pooled items are reused: a collected item is still kinematic, and a
+        // kinematic body would ignore the impulse.
+        state = ItemState.Falling;
+        rBody.isKinematic = false;
+        // The body's kept velocity is cleared so the impulse starts from rest.
         rBody.velocity = Vector2.zero;
-        // The flags are reset so a reused item falls again instead of still homing.
-        isDone = false;
-        isMoveToPlayer = false;
         rBody.AddForce(posJump * speed, ForceMode2D.Impulse);
     }
 
     private void OnTriggerStay2D(Collider2D col)
     {
-        if (col.CompareTag("Player") && !isMoveToPlayer)
-        {
-            // isDone is cleared so Update starts one collection for this pickup.
-            isDone = false;
-            isMoveToPlayer = true;
+        if (state == ItemState.Falling && col.CompareTag("Player"))
+        {
+            BeginHoming();
         }
     }
 
     void Update ()
     {
-        if (!isMoveToPlayer)
-        {
-            if (mTrans.position.y <= -10f)
-            {
-                PoolUtils.Despawn(mTrans, 0f);
-            }
-        }
-        else
-        {
-            if(playerObj != null)
-            {
-                // Re-targeted every frame so the item follows a moving player.
-                mTrans.DOMove(playerObj.transform.position, 0.5f).SetEase(Ease.OutQuint);
-                // isDone lets WaitCollect start only once, though the tween restarts each frame.
-                if (!isDone)
-                {
-                    StartCoroutine(WaitCollect());
-                    isDone = true;
-                }
-            }
-        }
-    }
-
-    private IEnumerator WaitCollect()
-    {
-        // Collection happens 0.5 s after homing begins, whether or not the item has reached the
-        // player.
-        yield return waitCollect;
+        switch (state)
+        {
+            case ItemState.Falling:
+                UpdateFalling();
+                break;
+            case ItemState.Homing:
+                UpdateHoming();
+                break;
+            default:
+                break;
+        }
+    }
+
+    private void UpdateFalling()
+    {
+        if (mTrans.position.y <= -10f)
+        {
+            PoolUtils.Despawn(mTrans, 0f);
+        }
+    }
+
+    private void BeginHoming()
+    {
+        // Read for every flight, since a pooled item can outlive the player it last followed.
+        playerObj = GameManager.Instance.player;
+        if (playerObj == null)
+        {
+            return;
+        }
+
+        state = ItemState.Homing;
+        homingSpeed = homingStartSpeed;
+        // Gravity and the rest of the kick would otherwise keep pulling the item off its path.
+        rBody.velocity = Vector2.zero;
+        rBody.isKinematic = true;
+    }
+
+    private void UpdateHoming()
+    {
+        if (playerObj == null)
+        {
+            FallAgain();
+            return;
+        }
+
+        // The target is read every frame so the item follows a moving player.
+        Vector3 target = playerObj.transform.position;
+        homingSpeed += homingAcceleration * Time.deltaTime;
+        mTrans.position = Vector3.MoveTowards(mTrans.position, target, homingSpeed * Time.deltaTime);
+
+        if (Vector3.Distance(mTrans.position, target) <= collectDistance)
+        {
+            Collect();
+        }
+    }
+
+    /// <summary>
+    /// Gives up the flight: gravity takes over and UpdateFalling returns the item to the pool.
+    /// </summary>
+    private void FallAgain()
+    {
+        state = ItemState.Falling;
+        rBody.isKinematic = false;
+    }
+
+    private void Collect()
+    {
+        // Set first so the item cannot be collected twice before the pool disables it.
+        state = ItemState.Collected;
         Singleton<SoundManager>.Instance.PlaySoundFx(GAMESTATE.SOUND_COIN);
         playerObj.GetComponent<Player>().SpawEffectTakeBonus();
         UIRewardAll.instance.Vibrate(1);
 
+        int amount = GrantReward();
+        UIShipTalk.instance.ShowTalk(typeLucky, amount);
+        PoolUtils.Despawn(mTrans, 0f);
+    }
+
+    /// <summary>
+    /// Gives the player the rolled reward and returns the amount for the talk line.
+    /// </summary>
+    private int GrantReward()
+    {
         int valueLucky = 0;
         switch (typeLucky)
         {
@@ -232,9 +294,6 @@
                 break;
         }
 
-        UIShipTalk.instance.ShowTalk(typeLucky, valueLucky);
-        // Kills the homing tweens so they cannot move the item after it is back in the pool.
-        mTrans.DOKill();
-        PoolUtils.Despawn(mTrans, 0f);
+        return valueLucky;
     }
 }
